A trail node loses its state if it is set up before it first becomes active. Stars that were lit go dark and an opened lock closes again as soon as the node's Awake runs. The node may still take clicks, so a player sees a locked stage with no stars that nonetheless opens.

A node should appear exactly as it was last set, whether that happened before or after it became active. A node nobody has touched must still start locked with no stars lit, and nodes that are already active must behave as they do today.

The fault sits in Awake. It ends by calling setStarsState(0) and setLockedGraphics(true), which is right only if nothing has touched the node yet. Unity does not run Awake on a component whose GameObject is inactive; it waits until the object is first activated. Public methods on that component still work in the meantime, so a node can be given its stars and its open lock first and have Awake wipe both afterwards.

Whether this bites depends on the order in which a chapter prepares its nodes and becomes active. PandaTrailChapter hands each node its chapter ID and click handler, and PandaTrailManager unlocks nodes and animates stars on them. If a chapter is kept inactive until the player scrolls to it, which is plausible for a trail but has to be checked in the scene, every node in it is exposed. The node should not depend on that order in any case.

Take a node with three stars that is still inactive. setStarsState(2) runs the loop with i < numberOfStars and leaves stars 0 and 1 active and star 2 inactive. When the node is activated, Awake calls setStarsState(0); the comparison is false for every index, so all three stars end up off. With the new code the first call leaves indices 0 and 1 in litStars, and Awake only shows what is recorded: stars 0 and 1 on, star 2 off.

The lock goes the same way. After setLockedGraphics(false) on an inactive node, lockedGraphics is off and unlockedGraphics is on. Awake then passes true and swaps them back. In the new version isLockShown is false by then, so showLockedGraphics sets lockedGraphics inactive and unlockedGraphics active again, which changes nothing. What makes the present result worse than a cosmetic slip is that Awake does not reset isUnlocked, so the picture and the click behaviour can contradict each other.

The obvious short cut is to derive the lock picture from isUnlocked in Awake. I don't want that, because the two are not the same thing. The manager calls runExplosionAnimation, fadeLevelTextIn and unlockNodeOnTrail as separate steps, and it calls disableNode on a chest that has been opened. An opened chest probably ends up refusing clicks while its graphics stay open, and deriving one from the other would put the lock back on it. So the picture gets its own field, isLockShown, which starts as true to match how a node starts.

Dropping the two calls from Awake altogether is another option, and it is wrong too. The prefab may well be saved with its stars or its unlocked graphics switched on, and the calls in Awake are what bring an untouched node into a known start state. I keep that guarantee: with litStars empty and isLockShown true, Awake turns every star off, shows the lock and hides the unlocked graphics, which is what it does today.

For the stars a single count would be the smallest record, but it does not fit the operations. disableStar turns off one star by index, and runstarsAnimation turns on one star by index; the manager, for instance, animates star 1 on its own. After disabling star 0 while star 1 stays lit, no count describes the result. A set of lit indices does, and the collections namespace it needs is already in use here, since friendsOnNode is a List.

To keep the record honest, every place that switches a star has to go through the same helper. setStarLit adds or removes the index and then sets the star object active or inactive. The loop in setStarsState, the single star in disableStar and the star that runstarsAnimation pops in all use it. If one of them kept calling SetActive directly, Awake could later undo exactly that change, which would be the same defect in a narrower form.

The index checks stay where they are. disableStar still ignores an index that is not below stars.Length, so setStarLit is only reached with an index the caller has accepted. In runstarsAnimation the scale is still set to zero before the star is switched on, so the star does not flash at full size for a moment. setLockedGraphics keeps its signature and its null checks on both objects move along into showLockedGraphics, so its callers need no change.

For a node that is already active, nothing a caller sees is different. Awake has run with the empty record, and each later call changes the record and the object together. There is also no repeat to worry about, because Awake runs once per component; switching a chapter off and on again does not trigger it. An instantiated copy begins with a fresh record, since these private fields are not serialized, so it starts locked and dark as it would now.

A test should build the node on an inactive GameObject, assign three stars plus the locked and unlocked objects, make the calls, and only then activate it. The cases worth pinning are setStarsState(2) giving on, on, off; setStarsState(3) followed by disableStar(0) giving off, on, on; and unlockNodeOnTrail leaving the unlocked graphics showing. One more, unlocking and then calling disableNode before activation, guards the distinction between the picture and clickability.

The opposite case needs a test as well: stars and unlocked graphics saved as active, no calls made, then activation, with the expectation that all stars are off and the lock shows. ChallengeTests attaches nodeButton, nodeSprite and lockedGraphics after the component exists, so some of its nodes have probably gone through Awake with those fields empty. That still works, because an empty stars array gives the loop nothing to do and both lock objects are checked for null. I also add a sentence to the class summary, because being set up before activation becomes something callers can rely on.

@@ -9,6 +9,8 @@
 	/// One node on a trail chapter: a stage button with its level text and three stars, or a
 	/// treasure chest. A node starts locked and takes clicks only once unlocked; a click goes to
 	/// onNodeClick, which its chapter sets. Friends' markers stand on the node, side by side.
+	/// Stars and lock may be set while the node is still inactive; it then appears as it was
+	/// last set.
 	/// </summary>
 	public class PandaTrailNode : MonoBehaviour
 	{
@@ -36,14 +38,22 @@
 		private int chapterID;
 		private bool isUnlocked;
 
+		// What the node shows, remembered for Awake, which runs only when the node is first
+		// active and so can come after the stars and the lock have been set.
+		// The lock can be open on a node that takes no clicks, so isUnlocked does not tell it.
+		private bool isLockShown = true;
+		private readonly HashSet<int> litStars = new HashSet<int>();
+
 		private void Awake()
 		{
 			if (nodeButton != null)
 			{
 				nodeButton.OnClick += onClick;
 			}
-			setStarsState(0);
-			setLockedGraphics(true);
+			// An untouched node shows its lock and no stars, whatever the prefab was saved with;
+			// a node that was set up before keeps what it was given.
+			showStars();
+			showLockedGraphics();
 		}
 
 		private void onClick()
@@ -111,7 +121,7 @@
 		{
 			for (int i = 0; i < stars.Length; i++)
 			{
-				stars[i].SetActive(i < numberOfStars);
+				setStarLit(i, i < numberOfStars);
 			}
 		}
 
@@ -119,7 +129,7 @@
 		{
 			if (starIndex < stars.Length)
 			{
-				stars[starIndex].SetActive(false);
+				setStarLit(starIndex, false);
 			}
 		}
 
@@ -135,7 +145,7 @@
 
 			GameObject star = stars[starIndex];
 			star.transform.localScale = Vector3.zero;
-			star.SetActive(true);
+			setStarLit(starIndex, true);
 			Go.addTween(star.transform.scaleTo(STAR_ANIMATION_TIME, Vector3.one));
 			yield return new WaitForSeconds(STAR_ANIMATION_TIME);
 		}
@@ -192,15 +202,51 @@
 			friendsOnNode.Add(friendMarker);
 		}
 
+		/// <summary>
+		/// Every change to a star goes through here, so that litStars stays true.
+		/// </summary>
+		private void setStarLit(int starIndex, bool lit)
+		{
+			if (lit)
+			{
+				litStars.Add(starIndex);
+			}
+			else
+			{
+				litStars.Remove(starIndex);
+			}
+			stars[starIndex].SetActive(lit);
+		}
+
+		/// <summary>
+		/// Brings all star objects in line with litStars.
+		/// </summary>
+		private void showStars()
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars[i].SetActive(litStars.Contains(i));
+			}
+		}
+
 		private void setLockedGraphics(bool locked)
 		{
+			isLockShown = locked;
+			showLockedGraphics();
+		}
+
+		/// <summary>
+		/// Brings the locked and unlocked graphics in line with isLockShown.
+		/// </summary>
+		private void showLockedGraphics()
+		{
 			if (lockedGraphics != null)
 			{
-				lockedGraphics.SetActive(locked);
+				lockedGraphics.SetActive(isLockShown);
 			}
 			if (unlockedGraphics != null)
 			{
-				unlockedGraphics.SetActive(!locked);
+				unlockedGraphics.SetActive(!isLockShown);
 			}
 		}
 	}
